Lookup controls that offer work-order origins can only receive the list narrowed by a ready-made predicate. Nothing here supports a user typing a few words to find an origin, so each screen that wants this has to write its own condition, and the rows come back in no set order. Please offer a lookup on origins that takes typed text, keeps only origins whose description contains every typed word in any order, and sorts them by description. It should still honour the caller's predicate. Blank text should narrow nothing. The existing lookup must keep behaving as it does now.

GetQueryableLookupList takes a unit of work and an expression, treats the expression as a predicate over OpdrachtOorsprong, and projects each row to its ID and Omschrijving. The predicate is the only means of narrowing, and no ordering is applied. A control in which a user types part of a description therefore has to turn that text into an expression tree itself. The description is what identifies an origin, so searching in it belongs with this class rather than in every screen.

The expression parameter cannot be stretched to cover this. Anything that is not an Expression<Func<OpdrachtOorsprong, bool>> falls back to k => true and returns every origin, so a text wrapped in some other expression would be silently ignored. I want the text as a plain string next to the predicate. That way a screen which already limits the list by its own rule can combine that rule with what the user types.

I give the new lookup its own name, GetQueryableLookupListByText, instead of overloading the existing method or adding an optional parameter. Lookup controls probably find the existing method by its name, and a second method with that name could make such a search ambiguous. An optional parameter would alter the signature that is there today. With a separate name the current method keeps its name, its parameters and its result.

Both lookups must agree on two things: how the expression is interpreted and which columns come out. I don't want a second copy of either, so I split the present body into two private helpers. FilterByExpression creates the XPQuery and applies the predicate, including the fallback to all origins. SelectLookupFields does the projection. The existing method becomes a call to one inside the other, which composes the same Where and Select as before. Because the projection is written once, both lookups also return rows of the same anonymous type, so a control can switch between them without new bindings.

For the text I split on white space and add one Where with Contains per word. Matching the whole text as a single phrase would be simpler, but then word order and double spaces would decide whether something is found. Suppose the origins are "Telefoon huurder", "Melding huurder" and "Inspectie". Today, with a null expression, the caller gets all three, whatever the user has typed. With the text "huurder Tel" the new lookup has two words: "Telefoon huurder" contains both and stays, "Melding huurder" lacks "Tel" and goes, and "Inspectie" has neither. A phrase match on the same text would find nothing.

Blank input needs a clear meaning, because a lookup usually opens before anything is typed. Null, an empty string and a text of only spaces all yield zero words, since empty entries are removed, so the loop adds no condition and the caller's predicate alone decides. With the same three origins and the text "  ", all of them come back, ordered as "Inspectie", "Melding huurder", "Telefoon huurder". That ordering applies only to the new lookup. Sorting the existing one as well would change what its callers receive, so I leave it alone and state in its summary that it sets no sort order.

The query stays deferred. Each Where only extends the expression, and nothing runs until the caller enumerates the result, so the filtering and sorting are handed to the query provider instead of being done on loaded objects. The loop variable is fresh on every pass, so each condition keeps its own word. Whether "tel" also matches "Telefoon" is decided by the database, probably by its collation, and I don't force either behaviour in code.

Tests should pin down that two words match in either order, that a word missing from the description excludes the row, and that null and blank texts return the full list sorted by description. One case should combine a predicate with a text and show that both apply. Another should call the existing lookup with a null expression and with a predicate, and check that it still returns the same rows with the same two columns.

@@ -2,7 +2,8 @@
  * Keeps the list of work-order origins, each identified by a unique short description, and exposes
  * whether an origin is the default. The description serves as both the display value and the
  * caption text. GetQueryableLookupList turns the list into a light query of ID and description for
- * lookup controls, optionally filtered by the caller's expression.
+ * lookup controls, optionally filtered by the caller's expression. GetQueryableLookupListByText
+ * gives the same columns, narrowed to the words a user types and sorted by description.
  */
 using System;
 using System.Linq;
@@ -65,18 +66,54 @@
 
             /// <summary>
             /// Builds a lookup query on the given unit of work; the expression is expected to be a
-            /// predicate over OpdrachtOorsprong.
+            /// predicate over OpdrachtOorsprong. No sort order is set here; use
+            /// GetQueryableLookupListByText for a sorted list that follows typed text.
             /// </summary>
             public static IQueryable GetQueryableLookupList(UnitOfWork uow, System.Linq.Expressions.Expression expression)
+            {
+                return SelectLookupFields(FilterByExpression(uow, expression));
+            }
+
+            /// <summary>
+            /// Builds the same lookup query, narrowed to origins whose description contains every
+            /// word of the search text, in any order, and sorted by description. A blank search
+            /// text narrows nothing.
+            /// </summary>
+            public static IQueryable GetQueryableLookupListByText(UnitOfWork uow, System.Linq.Expressions.Expression expression, string searchText)
+            {
+                var query = FilterByExpression(uow, expression);
+
+                // A null separator splits on any white space, so stray spaces never become a word.
+                var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                {
+                    query = query.Where(k => k.Omschrijving.Contains(word));
+                }
+
+                return SelectLookupFields(query.OrderBy(k => k.Omschrijving));
+            }
+
+            /// <summary>
+            /// Applies the caller's predicate to the origins of the given unit of work.
+            /// </summary>
+            private static IQueryable<OpdrachtOorsprong> FilterByExpression(UnitOfWork uow, System.Linq.Expressions.Expression expression)
             {
                 var oc = new XPQuery<OpdrachtOorsprong>(uow);
                 // A null expression, or one of any other shape, falls back to k => true, which
                 // returns every origin.
                 var expr = expression as System.Linq.Expressions.Expression<Func<OpdrachtOorsprong, bool>> ?? (k => true);
 
+                return oc.Where(expr);
+            }
+
+            /// <summary>
+            /// Gives every lookup on origins the same columns.
+            /// </summary>
+            private static IQueryable SelectLookupFields(IQueryable<OpdrachtOorsprong> query)
+            {
                 // Projects each row to ID and Omschrijving only; the query stays deferred and runs
                 // only when the caller enumerates the returned IQueryable.
-                var classInfo = oc.Where(expr).Select(k =>
+                var classInfo = query.Select(k =>
                             new
                             {
                                 k.ID,
